While the title panel is open, every new TitleList event throws the player back to the first tab and scrolls both the tab column and the title list to the top. Anyone reading a later tab loses their place whenever the data refreshes. A refresh should keep the tab being viewed and both scroll positions. If that tab no longer exists, fall back to the first tab at the top. A refresh with no tabs at all should leave an empty list instead of selecting a tab that isn't there. Opening the panel should still start at the first tab.

UpdateShow is the handler for the TitleList event, and it treats every event as if the panel had just opened. It redraws the column, sets leftView.verticalNormalizedPosition to 1, switches the column off and on so that every toggle is off, and then turns on the toggle of child 0. That last step dispatches the first tab's number and fills the list through OnMainTab, which also sets listView.verticalNormalizedPosition to 1. Nothing in this path records which tab was being read, so the reset follows directly from the code.

On the first event after opening, this is the right behaviour. The subscription lasts beyond that first answer, though, so a second TitleList event while the panel is up probably follows some change to the player's titles, and it runs the same reset. The player who has moved to a later tab and scrolled down is sent back to the start.

The first thing I need is a memory of the shown tab. OnMainTab is the right place to record it, because it receives the tab number whichever way the selection came about. I store it only after the lookup in datas has succeeded, so a number that fails there never becomes the remembered one. A nullable int fits better than a reserved value such as -1, since nothing here tells me which numbers the tabs may use. OnEnable clears it before sending the request, which keeps each opening on the first tab.

I remember the tab's number and not its position in the column, because the keys are read afresh after GetTabList and a tab may move when others come or go. Suppose the keys are 1, 2 and 3 and the player is on tab 3. Today a refresh turns on child 0, so tab 1 appears with its list at the top. With the lookup, IndexOf(3) gives 2, child 2 is turned on, and tab 3 is filled again from the new data. Taking the child at that index relies on the children standing in key order, which the loop hiding everything from the count onwards already assumes.

If the next refresh brings only keys 1 and 2, IndexOf(3) gives -1. I then select child 0 and send both views to the top, exactly as happens now. Keeping an old offset there would make no sense, because the list would show a different tab's titles at a height the player chose for something else. One boolean therefore decides both whether the tab is reselected and whether the positions are kept.

For the positions I considered saving verticalNormalizedPosition and writing it back, but that value is relative to the scrollable length. Take content 1000 units tall in a 400 unit view, scrolled down by 300: the normalized value is 0.5. If the content grows to 1100, 0.5 means an offset of 350, and the rows slide by 50 under the player. Keeping content.anchoredPosition holds the offset at 300. This assumes the content is anchored at its top, which is probably how the prefab is set up and should be checked there.

A kept offset can overshoot when the data shrinks. If the same content drops to 600, only 200 units remain to scroll, and an offset of 300 corresponds to a normalized value of -0.5. Reading the normalized position after restoring the offset and writing it back through Mathf.Clamp01 turns that into 0, the bottom of the shorter list. While the offset is still in range, the clamp changes nothing of substance.

The list needs to know whether it is being refilled by a refresh or by a tap. Comparing the incoming number with the remembered one would be shorter, but it would also hold the position if the same tab were dispatched again for some other reason, where today the list goes to the top. I prefer a field that UpdateShow sets just around turning the toggle on and clears straight afterwards. Toggle raises its value change inside the isOn setter, and the dispatch behind it is probably synchronous too, so OnMainTab reads the field while it still holds. A player's own tap always finds it false.

The empty case needs its own branch. With no keys, the current code still asks for child 0. On a column that has never held a tab, GetChild(0) throws; on one that has, it picks a leftover that the loop has just hidden, and the old titles may well stay on screen. I guard the selection with li.Count and, when it is zero, forget the tab and draw an empty list. That calls for the row drawing to be usable without a tab number, so I separate it from OnMainTab into a method that takes the titles. The check that starts the coroutine stays after this branch, so it is still reached.

Both views finish in the same way: hide the surplus children, size the area, set the position. Since both now need the choice between top and kept offset, I put that sequence into one helper instead of writing the restore twice. It reads the offset before sizing the area, because that call may well touch the content. A count of 0 is nothing new for SetScrollViewArea, as the column already passes its count there when no tabs arrive.

Some behaviour deliberately stays as it is. The row toggles are still switched off when the list content is deactivated, so a refresh does not bring back a highlighted title; turning one on would run handlers whose effects I would have to study first. If the player taps a leftover tab after reopening but before the answer arrives, that tab is now remembered and survives the first refresh, which seems right to me. The opening comment and the one about selecting the first tab both have to describe the new rule.

A test should open the panel and expect tab 1 at the top, move to tab 3, scroll, and raise the event again, expecting tab 3, its new data and unchanged offsets. It should then drop tab 3 and expect tab 1 at the top, send a shorter list and expect the view to rest at the bottom, and send no tabs and expect no active rows and no exception. Closing and reopening from tab 3 should land on tab 1. Finally, switching tabs by hand must still start each list at the top.

@@ -1,6 +1,7 @@
 /*
  * Title panel that lays out the tab column and the title list. Opening it requests the title list;
- * the TitleList event rebuilds the tabs and selects the first one. A tab's toggle sends its tab
+ * the TitleList event rebuilds the tabs and selects the one shown since opening, with both scroll
+ * positions kept, or else the first one. A tab's toggle sends its tab
  * number through TitleManager.DispatchTab to OnMainTab, which fills the list. Red-point keys
  * registered here follow TitleManager.CheckRedData's "MAIN" and "Second" naming.
  */
@@ -21,6 +22,10 @@
     private ScrollRect leftView;
     private ScrollRect listView;
     private AutoRedPointCheck autoRed;
+    // Tab whose titles fill the list since the panel opened; null until one is shown.
+    private int? shownTab;
+    // True only while UpdateShow reselects the shown tab, so the list keeps its scroll position.
+    private bool keepListPosition;
 
 
     private void Awake()
@@ -35,6 +40,8 @@
 
     void OnEnable()
     {
+        // Every open starts without a remembered tab, so the first one gets selected.
+        shownTab = null;
         // Requests fresh data on every open; the tabs are drawn only when the TitleList event
         // arrives.
         BaseManager<TitleManager>.Instance.SendTitleListRequest();
@@ -53,6 +60,15 @@
         // Indexes the tab group directly, so the number must be a key that TitleManager.datas
         // already holds.
         List<TitleManager.Title> li = BaseManager<TitleManager>.Instance.datas[obj];
+        shownTab = obj;
+        ShowTitles(li, keepListPosition);
+    }
+
+    /// <summary>
+    /// Fills the list with the given titles, from its top or at the position it already has
+    /// </summary>
+    private void ShowTitles(List<TitleManager.Title> li, bool keepPosition)
+    {
         int i = 0;
         // Drops the previous tab's row red points before registering keys for the rows being
         // shown.
@@ -67,14 +83,7 @@
             i++;
         }
         autoRed.OnCheck(autoRed.type);
-        // Rows past the current count are hidden, so leftover rows from a longer earlier tab stay
-        // out of view.
-        for (int j = i; j < listView.content.childCount; j++)
-        {
-            listView.content.GetChild(j).gameObject.SetActive(false);
-        }
-        UITools.SetScrollViewArea(listView, i);
-        listView.verticalNormalizedPosition = 1;
+        FinishView(listView, i, keepPosition);
         // Deactivating the content runs each row's OnDisable, turning its toggle off and
         // unsubscribing, and reactivating subscribes again.
         listView.content.gameObject.SetActive(false);
@@ -82,10 +91,37 @@
     }
 
 
+    /// <summary>
+    /// Hides the children past count, sizes the area and sets the scroll position
+    /// </summary>
+    private void FinishView(ScrollRect view, int count, bool keepPosition)
+    {
+        Vector2 position = view.content.anchoredPosition;
+        // Children past the current count are hidden, so leftovers from longer earlier data stay
+        // out of view.
+        for (int j = count; j < view.content.childCount; j++)
+        {
+            view.content.GetChild(j).gameObject.SetActive(false);
+        }
+        UITools.SetScrollViewArea(view, count);
+        if (!keepPosition)
+        {
+            view.verticalNormalizedPosition = 1;
+            return;
+        }
+        // The offset is kept, as the same normalized value would shift the rows when their number
+        // changes. The clamp pulls the view back when the area has become shorter.
+        view.content.anchoredPosition = position;
+        view.verticalNormalizedPosition = Mathf.Clamp01(view.verticalNormalizedPosition);
+    }
+
     private void UpdateShow()
     {
         BaseManager<TitleManager>.Instance.GetTabList();
         List<int> li = BaseManager<TitleManager>.Instance.datas.Keys.ToList();
+        // Looked up by tab number, since its place in the column can move when tabs come or go.
+        int shownIndex = shownTab.HasValue ? li.IndexOf(shownTab.Value) : -1;
+        bool keepPlace = shownIndex >= 0;
         int i = 0;
         autoRed.ClearContainsKeyRed("MAIN");
         foreach (var item in li)
@@ -98,19 +134,25 @@
             i++;
         }
         autoRed.OnCheck(autoRed.type);
-        for (int j = i; j < leftView.content.childCount; j++)
-        {
-            leftView.content.GetChild(j).gameObject.SetActive(false); 
-        }
-        UITools.SetScrollViewArea(leftView,i);
-        leftView.verticalNormalizedPosition = 1;
-		// Deactivating the column runs each tab's OnDisable, turning every toggle off, so the next
-		// line starts from no selection.
+        FinishView(leftView, i, keepPlace);
+		// Deactivating the column runs each tab's OnDisable, turning every toggle off, so the
+		// selection below starts from none.
 		leftView.gameObject.SetActive (false);
 		leftView.gameObject.SetActive (true);
-        // Selecting the first tab runs its toggle handler, which dispatches its tab number and
-        // fills the list.
-        leftView.content.GetChild(0).GetComponent<Toggle>().isOn = true;
+        if (li.Count > 0)
+        {
+            // Selecting a tab runs its toggle handler, which dispatches its tab number and fills
+            // the list.
+            keepListPosition = keepPlace;
+            leftView.content.GetChild(keepPlace ? shownIndex : 0).GetComponent<Toggle>().isOn = true;
+            keepListPosition = false;
+        }
+        else
+        {
+            // No tab is left to fill the list, so the rows of the earlier data are cleared here.
+            shownTab = null;
+            ShowTitles(new List<TitleManager.Title>(), false);
+        }
         // StartCoroutine needs an active object, so the guide event is only raised while the panel
         // is shown.
         if (gameObject.activeInHierarchy)
